Breath vapour barely reacts to wind. A strong wind only nudges the puffs after release: they still leave the mouth straight ahead, last as long and look as dense as in still air. Wind should carry breath off as it leaves the mouth, and above a light breeze thin it, shorten its life and tear small shreds from it. Each breath should keep the wind it began with. In still air the vapour must look as it does now, and `Amount` must not change. The thinning must be available as `BreathVapour.WindDispersal(speed)`: exactly 1 at speed 1, and lower at 8 than at 4.

The wind reaches the vapour in exactly one place today: `_Process` writes it into `_puff.Gravity`, at .18 of its strength, with a fixed .1 of lift. Everything else about a puff ignores it. `Direction` is the facing plus a little downward tilt, the starting speed is .6 to 1, the lifetime is 1.7 seconds, and the colour alpha is .8 times `_amount`. Wind is therefore only a slow push on a puff that otherwise behaves as if the air were still.

Damping makes that push weaker than it looks. For wind (5, 0) the gravity is (.9, .1, 0), roughly .91 in length, while damping is picked between .7 and 1.2. A puff that draws a damping above that figure loses speed faster than the wind supplies it, so it leaves the mouth forwards, slows and more or less hangs there. A wind of 5 ought to whip breath sideways at once.

At the other end, a wind of 12 gives a sideways push of 2.16, which does beat the damping. But the puff still lives its full 1.7 seconds at full alpha, so the result is a dense plume streaming away from the face. Real breath in such a wind is gone almost as soon as it appears. What is missing is a sense of dispersal as well as a stronger push.

I could simply raise the .18 factor. That would move puffs further, but they would still start straight ahead and bend later, and in a gale the plume would only get longer. Gravity is an acceleration, and moving air behaves more like a velocity the breath picks up on release. So I add a share of the wind to the launch itself and leave the gravity term at its present strength, where it goes on pulling the puff downwind afterwards.

The thinning needs one number that everything else follows. `WindDispersal` returns the share of its calm strength that breath keeps: 1 up to a speed of 2, falling in a straight line to .3 at 12, and flat beyond. The ScreenFx tests already call it by that name, expecting exactly 1 at speed 1 and a lower value at 8 than at 4. Clamping the fraction before scaling gives a true 1 in the calm range, since one minus zero is exact; 4 gives .86 and 8 gives .58.

I keep `Amount` as a function of temperature and humidity only. It answers whether breath condenses at all, which wind does not alter, and the same tests pin it to 0 at 15 C. Folding wind into it would change its signature or its meaning for no gain. The emission gate on `_amount > .02f` stays as it is for the same reason: it decides whether there is vapour, and dispersal decides how long that vapour lasts and how solid it looks.

Dispersal scales three things: the lifetime, the damping and the alpha. The shorter lifetime also makes each puff run through its growth curve sooner, so it spreads faster as well as dying earlier, which is the look I want. With a fixed particle count, a shorter life also means a quicker rate of release. That is acceptable, because those puffs are spread along a faster path and each one is fainter.

Thinning alone would make a windy breath look like a faded calm one, so a second emitter adds the shreds: smaller quads, a wider spread, a shorter life and a larger share of the wind. Its alpha is the main alpha times twice the lost share. That is zero where dispersal is 1 and rises smoothly from there, so there is no pop at the calm threshold. It only emits when dispersal is below 1, so still air costs no extra particles. Both emitters come from one builder and share the material and growth curve, which keeps them looking like the same substance.

Timing matters. A non-simulated body resamples the air every 2 seconds, so its wind moves in steps, and gravity and colour probably act on puffs already in flight. Applying a new wind in the middle of an exhale could make the whole cloud jerk. I considered easing the wind over time, but that needs a rate and special care for the first sample. Taking the wind once, when `_puff` is about to start emitting, is simpler and gives each breath one consistent shape. The simulated body follows the same rule, so its wind also changes only between breaths.

Position and aim still have to follow the head on every exhaling frame, so those stay per frame, along with the colour, because `_amount` can drift. Lifetime, damping and gravity are settled at the start of the breath, before `Emitting` goes true. If an exhale is cut short, say by stepping into water, and then resumes, the emitter has been switched off in between, so the resumed part picks up a fresh wind. That seems right.

Take full vapour, a body facing (0, 0, -1) and wind (5, 0). Today the puff's direction is (0, -.15, -1), its speed .6 to 1, its life 1.7 and its alpha .8. Afterwards dispersal is .79, the launch is (2, -.15, -1), and the speed is stretched by about 2.2 to roughly 1.3 to 2.2. Life becomes about 1.34 and alpha about .63, with shreds at about .27. At wind 12 life is .51 and alpha .24. With no wind the launch equals the breath, the stretch is 1 and dispersal is 1, so every figure matches the present one.

A headwind is the awkward direction. At 2.5 straight into the face, the carried share cancels the forward breath and leaves only the downward tilt, so the puff nearly stalls and sinks; any stronger and it is blown back past the head. That is what breath does. The launch can never be a zero vector, because the breath always has a downward part and the wind is purely horizontal, so the direction stays defined and the stretch stays finite.

Below a speed of 2 there is still a visible difference: breath is carried by a light breeze from the moment of release, though it keeps its full density and life. I think that is correct, since the drift should not switch on suddenly at a threshold. The unit of the sampled wind is something I still have to check; the thresholds read sensibly as metres per second, and if the unit differs the two constants and the two carry shares need to move.

A test should pin `WindDispersal` at exactly 1 for speeds 0, 1 and 2, at about .3 for 12 and for anything above it, and strictly falling in between. `Amount` should keep the values it is already tested for. The particle settings are harder to assert without a scene, so I would judge those by eye: a still, cold scene first, to confirm nothing has moved, then a crosswind and a headwind, for both the simulated body and a remote one.

@@ -3,8 +3,13 @@
  * frame, _Process refreshes the air sample through ReadAir and turns it into an opacity with
  * Amount. It then advances or reads the breathing phase through Exhale, and emits only during the
  * early part of each exhale, while the body is alive, out of water and the opacity is above .02.
- * Mouth places and aims the emitter at the head bone or at a fixed height. The particle material
- * is built once and shared through a static field.
+ * Mouth finds the point of release at the head bone or at a fixed height.
+ *
+ * Wind acts on a breath as a whole. BeginBreath takes the wind as an exhale starts and settles how
+ * long its puffs last, and AimBreath then follows the mouth and launches them partly downwind.
+ * WindDispersal says how much of the breath survives that wind. What it loses shows as small
+ * wisps from a second emitter, which is idle in calm air. The particle material is built once and
+ * shared through a static field.
  */
 namespace Zalteno.Core.Actor;
 
@@ -21,10 +26,37 @@
     /// factor in Amount. That factor runs from .55 at humidity 0 to 1 at humidity 1.
     /// </summary>
     private const float PuffUntil = .55f;
+    /// <summary>
+    /// The wind speed up to which breath holds together.
+    /// </summary>
+    private const float WindCalm = 2f;
+    /// <summary>
+    /// The wind speed from which breath is torn apart as far as it ever is.
+    /// </summary>
+    private const float WindGale = 12f;
+    /// <summary>
+    /// The share of its calm strength that breath keeps at WindGale and above.
+    /// </summary>
+    private const float GaleShare = .3f;
+    /// <summary>
+    /// The share of the wind added to the breath as it leaves the mouth. Wisps are lighter, so
+    /// they take up more of it than puffs do.
+    /// </summary>
+    private const float PuffCarry = .4f;
+    private const float WispCarry = .6f;
+    /// <summary>
+    /// Lifetimes in calm air, in seconds. WindDispersal shortens both.
+    /// </summary>
+    private const float PuffLifetime = 1.7f;
+    private const float WispLifetime = .9f;
     private static StandardMaterial3D _material;
 
     private PlayerController _body;
     private CpuParticles3D _puff;
+    /// <summary>
+    /// The shreds that wind tears off the breath. Emits only when _dispersal is below 1.
+    /// </summary>
+    private CpuParticles3D _wisps;
     /// <summary>
     /// A value of -1 means no head bone. It is recomputed only when the body's Skeleton reference
     /// changes.
@@ -40,41 +72,61 @@
     private float _airC = 15f;
     private float _airHumidity = .6f;
     private Vector2 _wind;
-
-    /// <summary>How opaque the breath should be. An exhalation shows
-    /// itself where the air is below 7 C, and more so as it grows
+    /// <summary>
+    /// The wind the current breath began with, and what WindDispersal makes of it. Both are held
+    /// until the next breath, so a new air sample never jerks puffs already in flight.
+    /// </summary>
+    private Vector2 _breathWind;
+    private float _dispersal = 1f;
+
+    /// <summary>How opaque the breath should be in calm air. An exhalation
+    /// shows itself where the air is below 7 C, and more so as it grows
     /// humid. Above 7 C there is no vapour at all.</summary>
     public static float Amount(float airC, float humidity) =>
         ScreenFxModel.Ramp(7f, -10f, airC) * (PuffUntil + .45f * Mathf.Clamp(humidity, 0f, 1f));
 
+    /// <summary>How much of a breath survives the wind: all of it, exactly
+    /// 1, up to WindCalm, then steadily less down to GaleShare at
+    /// WindGale, and no less than that beyond.</summary>
+    public static float WindDispersal(float windSpeed) =>
+        1f - (1f - GaleShare)
+            * Mathf.Clamp((windSpeed - WindCalm) / (WindGale - WindCalm), 0f, 1f);
+
     public override void _Ready()
     {
         _body = GetParent() as PlayerController;
         // Detaches the node from the parent's transform, so the world GlobalPosition set in
-        // _Process is where it stays.
+        // AimBreath is where it stays.
         TopLevel = true;
         // A random start phase keeps bodies on the fallback phase in Exhale from breathing in
         // step.
         _phase = GD.Randf();
 
+        _puff = BuildEmitter("Puff", 24, .24f, 14f);
+        // Wisps are fewer and smaller, and scatter more widely than the breath they come from.
+        _wisps = BuildEmitter("Wisps", 16, .1f, 34f);
+        AddChild(_puff);
+        AddChild(_wisps);
+    }
+
+    /// <summary>Builds one idle emitter. Lifetime, damping and gravity are
+    /// left to BeginBreath, and direction, speed and colour to AimBreath,
+    /// since all of them depend on the wind or the mouth.</summary>
+    private static CpuParticles3D BuildEmitter(string name, int amount, float size, float spread)
+    {
         // LocalCoords is false, so emitted puffs stay where they were released when the node moves
         // with the head.
-        _puff = new CpuParticles3D
-        {
-            Name = "Puff",
+        var emitter = new CpuParticles3D
+        {
+            Name = name,
             Emitting = false,
             LocalCoords = false,
-            Amount = 24,
-            Lifetime = 1.7f,
-            Mesh = new QuadMesh { Size = new Vector2(.24f, .24f) },
+            Amount = amount,
+            Mesh = new QuadMesh { Size = new Vector2(size, size) },
             MaterialOverride = BuildMaterial(),
             EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
             EmissionSphereRadius = .02f,
-            Spread = 14f,
-            InitialVelocityMin = .6f,
-            InitialVelocityMax = 1f,
-            DampingMin = .7f,
-            DampingMax = 1.2f,
+            Spread = spread,
             ScaleAmountMin = .8f,
             ScaleAmountMax = 1.2f,
             ColorRamp = new Gradient
@@ -94,14 +146,15 @@
         };
         // MaxValue 3 lets the 2.6 point fit. Puffs grow from .3 to 2.6 times their size over their
         // lifetime.
-        _puff.ScaleAmountCurve = new Curve
+        var growth = new Curve
         {
             MaxValue = 3f,
         };
-        _puff.ScaleAmountCurve.AddPoint(new Vector2(0f, .3f));
-        _puff.ScaleAmountCurve.AddPoint(new Vector2(.35f, 1.4f));
-        _puff.ScaleAmountCurve.AddPoint(new Vector2(1f, 2.6f));
-        AddChild(_puff);
+        growth.AddPoint(new Vector2(0f, .3f));
+        growth.AddPoint(new Vector2(.35f, 1.4f));
+        growth.AddPoint(new Vector2(1f, 2.6f));
+        emitter.ScaleAmountCurve = growth;
+        return emitter;
     }
 
     public override void _Process(double delta)
@@ -118,23 +171,36 @@
             && _amount > .02f
             && phaseLoop >= 0f && phaseLoop < PuffUntil;
 
-        if (exhaling)
-        {
-            var mouth = Mouth();
-            if (mouth is { } th)
-            {
-                GlobalPosition = th.Position;
-                _puff.Direction = th.Forward + Vector3.Down * .15f;
-                // Wind X/Y maps to world X/Z at .18 strength, plus a .1 upward lift. For example,
-                // wind (5, 0) gives gravity (.9, .1, 0).
-                _puff.Gravity = new Vector3(_wind.X * .18f, .1f, _wind.Y * .18f);
-                // Full vapour (amount 1) gives .8 alpha.
-                _puff.Color = new Color(.93f, .95f, .98f, .8f * _amount);
-            }
-        }
+        // The puff emitter is still off on the first frame of an exhale, which marks a new breath.
+        if (exhaling && !_puff.Emitting) BeginBreath();
+        if (exhaling && Mouth() is { } mouth) AimBreath(mouth.Position, mouth.Forward);
 
         // Emitting is assigned only when it changes, not on every frame.
+        bool torn = exhaling && _dispersal < 1f;
         if (_puff.Emitting != exhaling) _puff.Emitting = exhaling;
+        if (_wisps.Emitting != torn) _wisps.Emitting = torn;
+    }
+
+    /// <summary>Takes the wind for the breath about to start and settles
+    /// everything that must not change while its puffs are in the
+    /// air.</summary>
+    private void BeginBreath()
+    {
+        _breathWind = _wind;
+        _dispersal = WindDispersal(_breathWind.Length());
+        Settle(_puff, PuffLifetime);
+        Settle(_wisps, WispLifetime);
+    }
+
+    private void Settle(CpuParticles3D emitter, float calmLifetime)
+    {
+        // Wind ends a puff sooner, and slows it less on its way downwind.
+        emitter.Lifetime = calmLifetime * _dispersal;
+        emitter.DampingMin = .7f * _dispersal;
+        emitter.DampingMax = 1.2f * _dispersal;
+        // Wind X/Y maps to world X/Z at .18 strength, plus a .1 upward lift. For example,
+        // wind (5, 0) gives gravity (.9, .1, 0).
+        emitter.Gravity = new Vector3(_breathWind.X * .18f, .1f, _breathWind.Y * .18f);
     }
 
     /// <summary>Where in the breathing cycle we are, as the exhale
@@ -181,7 +247,8 @@
             _airTimer -= dt;
             if (_airTimer <= 0f)
             {
-                // Remote bodies resample only every 2 seconds.
+                // Remote bodies resample only every 2 seconds. A breath already under way keeps
+                // the wind it began with.
                 _airTimer = 2f;
                 var sample = weather.SampleAt(_body.GlobalPosition);
                 _airC = sample.TemperatureC;
@@ -220,6 +287,36 @@
 
         // Pushes the point .13 forward and .04 up from the head bone's origin toward the mouth.
         return (mouth + forward * MouthForward + Vector3.Up * MouthUp, forward);
+    }
+
+    /// <summary>Moves both emitters to the mouth and sets how the breath
+    /// leaves it on this frame.</summary>
+    private void AimBreath(Vector3 position, Vector3 forward)
+    {
+        GlobalPosition = position;
+
+        var breath = forward + Vector3.Down * .15f;
+        Launch(_puff, breath, PuffCarry);
+        Launch(_wisps, breath, WispCarry);
+
+        // Full vapour (amount 1) gives .8 alpha in calm air. The wisps' share is zero there and
+        // grows with what the wind takes from the puffs.
+        float alpha = .8f * _amount * _dispersal;
+        _puff.Color = new Color(.93f, .95f, .98f, alpha);
+        _wisps.Color = new Color(.93f, .95f, .98f, alpha * 2f * (1f - _dispersal));
+    }
+
+    /// <summary>Bends the breath downwind and speeds it up or slows it
+    /// down to match. With no wind the speed is .6 to 1.</summary>
+    private void Launch(CpuParticles3D emitter, Vector3 breath, float carry)
+    {
+        // The breath always points slightly down and the wind is level, so the sum is never zero,
+        // not even when a headwind cancels the forward part.
+        var launch = breath + new Vector3(_breathWind.X, 0f, _breathWind.Y) * carry;
+        float stretch = launch.Length() / breath.Length();
+        emitter.Direction = launch;
+        emitter.InitialVelocityMin = .6f * stretch;
+        emitter.InitialVelocityMax = stretch;
     }
 
     private static StandardMaterial3D BuildMaterial()
